The thickness grid shows its numbers flush left, so 90 and 1250 start at the same edge and their digits do not line up. Show the thickness and the three width columns flush right, so that sizes can be compared down a column at a glance.

The four columns, colThickness, colFrom, colTo and colStep, go into the table style with nothing said about alignment. A DataGridTextBoxColumn then falls back to its default, HorizontalAlignment.Left. That suits text, but these columns hold sizes: TH_WIDTH_TO, for instance, comes back as the integer 300 in a loaded row. With left alignment the leading digits share an edge and the units do not, so the reader has to count digits to see which width is larger.

Take two rows whose upper widths are 90 and 1250. At present the 9 stands above the 1, and the shorter number looks like the start of the longer one. With Alignment set to HorizontalAlignment.Right, the two final zeros stand above each other and 1250 visibly reaches further left. A thickness of 8 above one of 12 gains in the same way: the 8 lands over the 2, not over the 1.

All four columns need the same treatment, so I put it where they are added: one small private helper sets the alignment and then adds the column. Repeating the property for each column would also work, but a column added later could easily miss it. Padding the values through a format string would depend on the font and alter the displayed text, so I leave the values alone. The alignment is set before the column joins the table style, and so before that style reaches the grid through TableStyles.Add. That way no style changes on a live grid. The order of the columns stays thickness, from, to, step.

The mapping names, the data and the view are not involved, so the forms that bind text boxes to DV get what they get now. The header texts probably move to the right with their values, which is welcome above numbers, though it is worth a look on Mono as well. A test should load a norm and check that each of the four column styles in the grid's table style reports HorizontalAlignment.Right, and that their order is unchanged.

@@ -62,10 +62,10 @@
 			colStep.Width = 90;
 			colStep.HeaderText = rs[717];
 
-			table.GridColumnStyles.Add(colThickness);
-			table.GridColumnStyles.Add(colFrom);
-			table.GridColumnStyles.Add(colTo);
-			table.GridColumnStyles.Add(colStep);
+			AddNumberColumn(table, colThickness);
+			AddNumberColumn(table, colFrom);
+			AddNumberColumn(table, colTo);
+			AddNumberColumn(table, colStep);
 
 			this.TableStyles.Clear();
 			this.TableStyles.Add(table);
@@ -73,5 +73,16 @@
 			this.SetDataBinding(this.DV, "");
 			this.ReadOnly = true;
 		}
+
+		/// <summary>
+		/// Adds column to table with its values flush right, so that the digits of the numbers
+		/// line up from row to row.
+		/// </summary>
+		private static void AddNumberColumn(QuarotixDataGridTableStyle table, DataGridTextBoxColumn column)
+		{
+			// set before the column is added, so that no style changes once the grid has it
+			column.Alignment = HorizontalAlignment.Right;
+			table.GridColumnStyles.Add(column);
+		}
 	}
 }
